When a notification carries several attachments, its window offers only the first one. The rest never appear, and if the first has no file name, nothing is offered at all. A reader can miss documents without knowing it.

Every attachment with a file name should be listed and can be saved on its own, with the same outcome messages as today. When there are several, one action should save them all to one chosen folder without overwriting anything. One file that already exists or cannot be saved, even because of an unusable name, must be reported without stopping the others.

The notification window asks the data layer for the attachments of the message and receives a list, yet it only ever looks at the element at index 0. That element goes into the single field `_msgAttachment`, its name becomes the text of the single link `linkLabelFJ`, and the click handler writes that one file. Nothing tells the reader that `Count` is larger than one.

The condition guarding this also has an odd corner. It requires the first element to have a non-empty `FileName`. If the list holds an unnamed entry followed by b.xlsx, the whole attachment area is hidden, although b.xlsx could be saved perfectly well. So the cause is one and the same: the form models "the attachment" where the data has "the attachments".

I replace the field with a list, `_msgAttachments`, filled in the Load handler with every entry that has a file name. I keep the existing rule that an unnamed entry is not offered, because the name is what the file is saved under. I only apply it per entry instead of letting the first entry decide for all of them. The lookup result is read through `Count` and the indexer, the two members the form relies on already, so I assume nothing more about its type.

For the display I considered keeping the single link and letting it save everything, but then the reader would see one name and receive several files. A drop-down would hide the names until it is opened. One link per row is closest to what people use now: the name is the link and clicking it saves that file. Each link carries its own attachment in `Tag`, so a single click handler serves all rows.

The rows live in a `FlowLayoutPanel` that flows top down without wrapping. Its left edge stays at 47, and each link has a top margin of 4 below a panel top of 12, so the first link keeps the position (47, 16) it has today. A message with one named attachment should therefore look practically unchanged. The links have a fixed width with an ellipsis for long names, and that width leaves room for the vertical scroll bar, so a horizontal one is not needed.

The bottom bar has to grow with the rows. It is 45 pixels high for none or one, and each further row adds 22, up to four rows. With a.pdf, b.xlsx and c.doc the present form shows a.pdf alone in a 45-pixel bar. The new one shows all three names, a 66-pixel list and a bar of 45 + 2 * 22 = 89. With six attachments the bar stops at 111 and the 88-pixel list scrolls, so a long list cannot squeeze the message text out of the window.

The collapsed height of 10 for a missing `Message` must survive. Today the bar is set to 10 whenever the confirm button is hidden, then put back to 45 if a message exists. I assign the height directly inside the non-null branch, which gives the same 45 for zero or one attachment and leaves 10 alone when there is no message. The comment beside the collapse speaks of 45 exactly, so it has to say at least 45.

Load can run again if the same dialog instance is shown a second time. With one link that was harmless, since its text was simply reassigned. With generated links it would list everything twice, so I clear the list and dispose the old links before building new ones. Callers probably create a new form for each notification, but this should not depend on that.

Saving moves into one helper that returns whether the file was saved, already existed or failed. The click handler for a single link turns that into the three texts it shows today. The existence check and `FileMode.CreateNew` stay as they are, so nothing is overwritten. One small difference is that the stream is closed before the success message appears, whereas now the message box opens while the file is still held open.

`Path.Combine` currently runs before the `try`, so a name it rejects throws out of the click handler. In a loop over several files that would abandon everything after the bad one. I build the path inside the `try`, so such a name is logged and counted as a failure. This applies to single saves too: they report the ordinary failure text instead of raising an exception, which is also the better answer for the reader.

The save-all link is shown only when there are at least two attachments, because with one it would duplicate the row. It asks for the folder once and tries every entry. If b.xlsx already exists in the chosen folder and the other two files are written, the message says that 2 of 3 were saved and names b.xlsx as present and not overwritten. If everything succeeds there is a single short confirmation, and cancelling the folder dialog does nothing, as it does now.

Two attachments of one message may share a name. Save-all writes the first and reports the second as existing, since the check finds the file just written. Inventing a numbered name would be friendlier, but it would make a file the sender never named and break with the refusal to overwrite. The second copy still has its own row and can be saved into another folder, so I leave it there.

I place the save-all link at the top right of the bar, outside the list, so that it does not scroll away. The confirm button probably sits at the bottom right and moves down as the bar grows. Its exact position should be checked against the link at two rows, the smallest bar in which both can appear. Callers set `Message` before the form is shown and read `MessageIsConfirmRead` afterwards, and neither is affected by any of this.

A test should pin the number of links for zero, one, three and six named attachments, and for an unnamed first entry followed by a named one. It should check bar heights of 45, 45, 89 and 111, and 10 when there is no message. For saving, the case worth fixing is a folder that already holds one of three files: two new files appear, the existing one keeps its contents, and the message names only that file. Loading the same form twice should not double the rows.

@@ -1,13 +1,15 @@
 /*
  * Shows notification HTML in an embedded WebBrowser as a dialog, cancels every navigation inside
  * it, and hands http, https and mailto links to the system shell instead. When Message is set
- * before showing, the Load handler decides whether the confirm-read button and an attachment link
- * appear. Confirming logs in the message's account, runs TZGXFKBZAction with the message's XmppId
+ * before showing, the Load handler decides whether the confirm-read button appears and lists every
+ * named attachment as a link of its own, with one more link that saves them all to one folder.
+ * Confirming logs in the message's account, runs TZGXFKBZAction with the message's XmppId
  * and sets MessageIsConfirmRead on success. When DWM is available, WndProc, OnActivated and
  * OnPaint use ShadowFormBase helpers and the shared dwmMargins. The top panel and title drag the
  * window through mouseOff and leftFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dwm = eTax.Library.UIControls.ShadowForm.Dwm;
@@ -21,10 +23,26 @@
     public class FormWebbrowser : Form
     {
         /// <summary>
-        /// Set only in the Load handler when the first attachment has a file name; the link that
-        /// reads it is shown only in that case.
-        /// </summary>
-        eTax.Data.DbDataModel.MessageAttachmentModel _msgAttachment = null;
+        /// Filled in the Load handler with every attachment that has a file name; each one gets
+        /// its own link in the bottom bar.
+        /// </summary>
+        readonly List<eTax.Data.DbDataModel.MessageAttachmentModel> _msgAttachments = new List<eTax.Data.DbDataModel.MessageAttachmentModel>();
+
+        //底部栏只有一行附件时的高度
+        const int BOTTOM_HEIGHT = 45;
+        //每行附件的高度，以及其中链接本身的高度
+        const int ATTACHMENT_ROW_HEIGHT = 22;
+        const int ATTACHMENT_LINK_HEIGHT = 18;
+        //最多同时显示的附件行数，超出时滚动
+        const int ATTACHMENT_MAX_ROWS = 4;
+
+        private enum AttachmentSaveResult
+        {
+            Saved,
+            Exists,
+            Failed
+        }
+
         public FormWebbrowser(string notifyHtml)
         {
             // Must run first, because labelTitle, pictureBoxLogo and webBrowserContent are created
@@ -210,68 +228,159 @@
                 {
                     this.MessageIsConfirmRead = true;
                 }
-                // Collapses the bottom bar, but the height is restored to 45 below whenever
+                // Collapses the bottom bar, but the height is set to at least 45 below whenever
                 // Message is non-null, so it stays at 10 only when Message is null.
                 this.panelBottom.Height = 10;
                 this.buttonSave.Visible = false;
             }
 
+            this._msgAttachments.Clear();
             if (this.Message != null)
             {
                 var lstMsgAttachment = eTax.Data.DbAccessDao.MessageAttachmentDao.Instance.GetMessageAttachments(this.Message.Id);
-                // Only the first attachment is used, and only if it has a file name.
-                if (lstMsgAttachment != null && lstMsgAttachment.Count > 0 && !string.IsNullOrEmpty(lstMsgAttachment[0].FileName))
+                if (lstMsgAttachment != null)
                 {
-                    this._msgAttachment = lstMsgAttachment[0];
-                    this.labelFJ.Visible = this.linkLabelFJ.Visible = true;
-                    this.linkLabelFJ.Text = lstMsgAttachment[0].FileName;
+                    // Attachments without a file name are left out, whatever their position.
+                    for (int i = 0; i < lstMsgAttachment.Count; i++)
+                    {
+                        if (!string.IsNullOrEmpty(lstMsgAttachment[i].FileName))
+                            this._msgAttachments.Add(lstMsgAttachment[i]);
+                    }
                 }
-                else
-                {
-                    this.labelFJ.Visible = this.linkLabelFJ.Visible = false;
-                }
-                if (this.panelBottom.Height == 10) this.panelBottom.Height = 45;
-            }
-            else
-            {
-                this.labelFJ.Visible = this.linkLabelFJ.Visible = false;
-            }
+                // The normal bar holds one row, so only the visible rows after it add height.
+                int extraRows = Math.Max(Math.Min(this._msgAttachments.Count, ATTACHMENT_MAX_ROWS) - 1, 0);
+                this.panelBottom.Height = BOTTOM_HEIGHT + extraRows * ATTACHMENT_ROW_HEIGHT;
+            }
+            ShowAttachmentLinks();
+        }
+
+        /// <summary>
+        /// Builds one link per entry of _msgAttachments and shows the save-all link only when
+        /// there are at least two.
+        /// </summary>
+        private void ShowAttachmentLinks()
+        {
+            this.flowLayoutPanelFJ.SuspendLayout();
+            // Load can run again when the same dialog is shown twice, so old links go first.
+            while (this.flowLayoutPanelFJ.Controls.Count > 0)
+                this.flowLayoutPanelFJ.Controls[0].Dispose();
+
+            // Leaves room for the vertical scroll bar so that no horizontal one is needed.
+            int linkWidth = this.flowLayoutPanelFJ.Width - SystemInformation.VerticalScrollBarWidth;
+            foreach (var attachment in this._msgAttachments)
+            {
+                LinkLabel link = new LinkLabel();
+                link.AutoEllipsis = true;
+                link.Margin = new Padding(0, ATTACHMENT_ROW_HEIGHT - ATTACHMENT_LINK_HEIGHT, 0, 0);
+                link.Size = new Size(linkWidth, ATTACHMENT_LINK_HEIGHT);
+                link.Text = attachment.FileName;
+                link.Tag = attachment;
+                link.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelFJ_LinkClicked);
+                this.flowLayoutPanelFJ.Controls.Add(link);
+            }
+            this.flowLayoutPanelFJ.Height = Math.Min(this._msgAttachments.Count, ATTACHMENT_MAX_ROWS) * ATTACHMENT_ROW_HEIGHT;
+            this.flowLayoutPanelFJ.ResumeLayout();
+
+            this.labelFJ.Visible = this.flowLayoutPanelFJ.Visible = this._msgAttachments.Count > 0;
+            this.linkLabelSaveAll.Visible = this._msgAttachments.Count > 1;
         }
 
         private void linkLabelFJ_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog folder = new FolderBrowserDialog();
-            if (folder.ShowDialog() == DialogResult.OK)
-            {
-                string filePath = System.IO.Path.Combine(folder.SelectedPath, this._msgAttachment.FileName);
+            var attachment = (eTax.Data.DbDataModel.MessageAttachmentModel)((LinkLabel)sender).Tag;
+            string folderPath = SelectSaveFolder();
+            if (folderPath == null) return;
+
+            switch (SaveAttachment(attachment, folderPath))
+            {
+                case AttachmentSaveResult.Saved:
+                    ShowInformation("文件保存成功！");
+                    break;
+                case AttachmentSaveResult.Exists:
+                    ShowInformation("该文件在选择的目录中已存在！");
+                    break;
+                default:
+                    ShowInformation("文件保存失败！");
+                    break;
+            }
+        }
+
+        private void linkLabelSaveAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string folderPath = SelectSaveFolder();
+            if (folderPath == null) return;
+
+            // Every attachment is tried; the ones not written are collected by name.
+            List<string> existing = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (var attachment in this._msgAttachments)
+            {
+                AttachmentSaveResult result = SaveAttachment(attachment, folderPath);
+                if (result == AttachmentSaveResult.Exists) existing.Add(attachment.FileName);
+                else if (result == AttachmentSaveResult.Failed) failed.Add(attachment.FileName);
+            }
+
+            int total = this._msgAttachments.Count;
+            int saved = total - existing.Count - failed.Count;
+            if (saved == total)
+            {
+                ShowInformation("全部附件保存成功！");
+                return;
+            }
+            string text = string.Format("已保存 {0} 个附件，共 {1} 个。", saved, total);
+            if (existing.Count > 0)
+                text += Environment.NewLine + "目录中已存在，未覆盖：" + string.Join("、", existing.ToArray());
+            if (failed.Count > 0)
+                text += Environment.NewLine + "保存失败：" + string.Join("、", failed.ToArray());
+            ShowInformation(text);
+        }
+
+        /// <summary>
+        /// Returns the chosen folder, or null when the user cancels.
+        /// </summary>
+        private string SelectSaveFolder()
+        {
+            using (FolderBrowserDialog folder = new FolderBrowserDialog())
+            {
+                return folder.ShowDialog() == DialogResult.OK ? folder.SelectedPath : null;
+            }
+        }
+
+        private void ShowInformation(string text)
+        {
+            MessageBox.Show(text, "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes one attachment into the folder and shows no message itself, so that one file
+        /// and many files can be reported differently.
+        /// </summary>
+        private AttachmentSaveResult SaveAttachment(eTax.Data.DbDataModel.MessageAttachmentModel attachment, string folderPath)
+        {
+            System.IO.FileStream fileStream = null;
+            try
+            {
+                string filePath = System.IO.Path.Combine(folderPath, attachment.FileName);
                 // Refuses to overwrite an existing file. CreateNew also throws if a file appears
                 // between this check and the open, and that case is reported as a failure.
-                if (System.IO.File.Exists(filePath))
-                {
-                    System.Windows.Forms.MessageBox.Show("该文件在选择的目录中已存在！", "eTax@SH 3", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                System.IO.FileStream fileStream = null;
-                try
-                {
-                    fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
-                    // Writes the attachment's entire byte array in one call.
-                    fileStream.Write(this._msgAttachment.File, 0, this._msgAttachment.File.Length);
-                    fileStream.Flush();
-                    System.Windows.Forms.MessageBox.Show("文件保存成功！", "eTax@SH 3", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (System.Exception exc)
-                {
-                    LogUtility.WriteLog(exc.ToString());
-                    System.Windows.Forms.MessageBox.Show("文件保存失败！", "eTax@SH 3", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                finally
-                {
-                    // Runs on success and failure so the file handle is released either way.
-                    if (fileStream != null)
-                        fileStream.Close();
-                }
-
+                if (System.IO.File.Exists(filePath)) return AttachmentSaveResult.Exists;
+
+                fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+                // Writes the attachment's entire byte array in one call.
+                fileStream.Write(attachment.File, 0, attachment.File.Length);
+                fileStream.Flush();
+                return AttachmentSaveResult.Saved;
+            }
+            catch (System.Exception exc)
+            {
+                LogUtility.WriteLog(exc.ToString());
+                return AttachmentSaveResult.Failed;
+            }
+            finally
+            {
+                // Runs on success and failure so the file handle is released either way.
+                if (fileStream != null)
+                    fileStream.Close();
             }
         }
 
@@ -293,7 +402,8 @@
         /// <summary>
         /// Builds the layout: a 45-pixel top bar whose panel and title feed the drag handlers, a
         /// filling body holding the browser with script errors suppressed, and a 45-pixel bottom
-        /// bar with the attachment link, the confirm button and a hidden OK button.
+        /// bar with the attachment list, the save-all link, the confirm button and a hidden OK
+        /// button. The Load handler fills the list and makes the bar taller for several rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -301,7 +411,8 @@
             this.panelBody = new System.Windows.Forms.Panel();
             this.webBrowserContent = new System.Windows.Forms.WebBrowser();
             this.panelBottom = new System.Windows.Forms.Panel();
-            this.linkLabelFJ = new System.Windows.Forms.LinkLabel();
+            this.flowLayoutPanelFJ = new System.Windows.Forms.FlowLayoutPanel();
+            this.linkLabelSaveAll = new System.Windows.Forms.LinkLabel();
             this.labelFJ = new System.Windows.Forms.Label();
             this.buttonSave = new eTax.Library.UIControls.StateButton();
             this.stateButtonOK = new eTax.Library.UIControls.StateButton();
@@ -352,7 +463,8 @@
             // 
             // panelBottom
             // 
-            this.panelBottom.Controls.Add(this.linkLabelFJ);
+            this.panelBottom.Controls.Add(this.flowLayoutPanelFJ);
+            this.panelBottom.Controls.Add(this.linkLabelSaveAll);
             this.panelBottom.Controls.Add(this.labelFJ);
             this.panelBottom.Controls.Add(this.buttonSave);
             this.panelBottom.Controls.Add(this.stateButtonOK);
@@ -362,16 +474,29 @@
             this.panelBottom.Size = new System.Drawing.Size(830, 45);
             this.panelBottom.TabIndex = 15;
             // 
-            // linkLabelFJ
-            // 
-            this.linkLabelFJ.AutoSize = true;
-            this.linkLabelFJ.Location = new System.Drawing.Point(47, 16);
-            this.linkLabelFJ.Name = "linkLabelFJ";
-            this.linkLabelFJ.Size = new System.Drawing.Size(87, 15);
-            this.linkLabelFJ.TabIndex = 18;
-            this.linkLabelFJ.TabStop = true;
-            this.linkLabelFJ.Text = "linkLabel1";
-            this.linkLabelFJ.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelFJ_LinkClicked);
+            // flowLayoutPanelFJ
+            // 
+            this.flowLayoutPanelFJ.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.flowLayoutPanelFJ.AutoScroll = true;
+            this.flowLayoutPanelFJ.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flowLayoutPanelFJ.Location = new System.Drawing.Point(47, 12);
+            this.flowLayoutPanelFJ.Name = "flowLayoutPanelFJ";
+            this.flowLayoutPanelFJ.Size = new System.Drawing.Size(650, 22);
+            this.flowLayoutPanelFJ.TabIndex = 18;
+            this.flowLayoutPanelFJ.WrapContents = false;
+            // 
+            // linkLabelSaveAll
+            // 
+            this.linkLabelSaveAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkLabelSaveAll.AutoSize = true;
+            this.linkLabelSaveAll.Location = new System.Drawing.Point(732, 10);
+            this.linkLabelSaveAll.Name = "linkLabelSaveAll";
+            this.linkLabelSaveAll.Size = new System.Drawing.Size(67, 15);
+            this.linkLabelSaveAll.TabIndex = 19;
+            this.linkLabelSaveAll.TabStop = true;
+            this.linkLabelSaveAll.Text = "全部保存";
+            this.linkLabelSaveAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelSaveAll_LinkClicked);
             // 
             // labelFJ
             // 
@@ -515,6 +640,7 @@
         private System.Windows.Forms.PictureBox pictureBoxLogo;
         private eTax.Library.UIControls.StateButton buttonSave;
         private System.Windows.Forms.Label labelFJ;
-        private System.Windows.Forms.LinkLabel linkLabelFJ;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelFJ;
+        private System.Windows.Forms.LinkLabel linkLabelSaveAll;
     }
 }
